Tapping a push notification can act on bad or incomplete data today. A room, clan or clan-match invitation with a number field that is not a number throws partway through, after some values may already have been copied into the game state. An invitation that is missing its room or clan id quietly reuses an id from an earlier notification, or 0, and joins the wrong room or clan. Opened invitations should be checked before anything is applied. A bad one should change nothing, and the player should be told that it could not be opened.

When an opened notification carries notification_type, OnMessageReceived picks a branch by comparing that string to "1", "2", "3" or "7". Types 1, 2 and 3 then loop over e.Message.Data and copy known keys straight into GameManager or into the _clanId and _clanRoomId fields with System.Convert.ToInt32. Each branch then makes its server call using whatever those fields hold. The comment above the chain admits that Convert.ToInt32 throws on values that are not numbers. Nothing in the method catches that.

Two separate faults come from this. The first is partial application. The loop walks the dictionary in whatever order it yields, so a type 1 message with diamond "50" and room_id "12a" may set GameManager.Main.diamonds to 50 before room_id throws a FormatException. The handler then stops with GameManager half changed and no RoomRespond call. The exception most likely ends up in the messaging dispatch rather than anywhere the player sees. The tap does nothing visible, and the game state is left with a stake from a notification that was never acted on.

The second fault is stale ids. The field comment says it plainly: a type 2 or 3 message that lacks its key reuses the id from an earlier message, or 0 if none came before. Type 1 has the same problem with GameManager.Main.roomId, because an absent room_id leaves the room from the last invitation in place. Take a type 2 message without clan_id that arrives after an earlier one carrying clan_id "7". Today it calls ClanJoin with 7. If it is the first clan message of the session, ClanJoin gets 0. Neither is what the sender meant.

I want every opened typed message checked as a whole before any field is written. If the check fails, nothing is applied, no server call is made, and the player gets a short toast saying the notification could not be opened. The toast uses AndroidNativePluginLibrary.Instance.ShowToast, the same call type 6 already uses, with the same 0 duration argument.

The code itself suggests a few ways to do this. One is to swap each Convert.ToInt32 for int.TryParse inside the three loops. That removes the exception but not the partial application, because the loop would still write earlier keys before reaching the bad one. It also scatters "what if this fails" handling across three loops. Another is to parse each branch into locals and assign them at the end. That fixes both faults, but the RoomRespond and ClanAcceptRequest blocks would have to move under a new condition and be reindented, and that churns a lot of working code. The least invasive correct shape is one more branch at the head of the existing chain: if the message fails validation, show the toast, else fall into the type 1, 2 and 3 branches exactly as now. Those branches then only ever see data that has already been checked, so their loops and Convert calls can stay as they are.

The check itself is data driven. A static dictionary maps the type strings "1", "2" and "3" to the numeric keys each branch reads. The first entry in each list is the id that branch cannot act without: room_id, clan_id or clan_room_id. I read the keys off the branches exactly. Type 1 parses diamond, game_type, room_id and room_type. Type 2 parses only clan_id. Type 3 parses clan_room_id, diamond, room_type, clan_match_type and friendly_battle_type, and not game_type. team_id is a string and is never converted, so it is not in the list. The validating method looks up the type. If the type is not in the table it returns true, so type 7, unknown types and anything else behave as before. Otherwise it requires the first key to be present and requires every listed key that is present to pass int.TryParse. On the first failure it logs a warning naming the type and key and returns false.

Using int.TryParse with no style argument matters. Convert.ToInt32 on a string parses with the current culture and the integer number style, and int.TryParse(string, out int) uses the same rules. So whatever passes validation is exactly what Convert.ToInt32 would accept, and the conversion calls in the branches can no longer throw. Values with surrounding spaces or a leading sign are accepted by both. The one difference is a null value: Convert.ToInt32 would return 0 while TryParse rejects it. Rejecting a null where a number is expected fits the purpose here, and string-keyed message data should not carry nulls anyway.

Optional keys keep their present meaning. An absent diamond, game_type or room_type in type 1 still leaves the value GameManager held, and the same holds for the stake, mode and battle types in type 3. Only the ids become mandatory. I do not make team_id mandatory. A message may legitimately send a room without a team, and I cannot tell that from this code, so an absent team_id still keeps the earlier team.

Some edge cases. The new branch reads pData["notification_type"], which is safe because the surrounding if already requires ContainsKey("notification_type"). The running data record is updated before the chain, so rejected messages still count there, as every opened typed message does today. The type 6 check sits outside the opened block and tests a different type value, so validation never touches it and it closes the clan popups exactly as before. Casting a parsed number to GameType, GameMode, BattleType or FriendlyBattleType is still unchecked. A numeric value outside those enums gets through as it does now, because range checking needs knowledge of the enums that this file does not hold. I leave that alone.

Several comments become false and need mending. The class summary should say that opened type 1, 2 and 3 messages are checked first. The field comment on _clanId and _clanRoomId currently promises reuse of earlier ids, so it has to say that a message lacking its id is rejected instead. The "Convert.ToInt32 below throws" line should describe the check that now precedes the chain. The type 1 loop comment says any absent key leaves the earlier GameManager value, which is no longer true for room_id. The type 3 comment should note that clan_room_id is guaranteed by that point.

Two worked examples. A type 1 message with room_id "12a", diamond "50", game_type "2", room_type "1" and team_id "A". Today it may set diamonds to 50 before throwing on room_id, and no RoomRespond is sent. With the check in place, the lookup finds type "1", room_id is present, and TryParse fails on "12a". A warning names room_id, the toast appears, and GameManager keeps all of its previous values. A type 3 message with clan_room_id "44", diamond "50" and room_type "2" passes, so the branch runs as before, sets _clanRoomId to 44, and on a non-null reply gets roomType "SemiPro". A type 3 message without clan_room_id, which today would accept whatever room was last stored, is rejected with the toast.

Tests should pin these cases down. A type 1, 2 or 3 message missing its id is rejected, and GameManager and the clan fields are left untouched. A non-numeric value in any listed optional key is rejected too, for example friendly_battle_type "x" in type 3. A valid message missing diamond passes and keeps the earlier diamonds. Type 7 and an unknown type such as "9" are never rejected. A type 6 message still closes the popups whether or not it was opened.

@@ -4,8 +4,10 @@
  * subscribes OnTokenReceived and OnMessageReceived only once they are available. A new token is
  * stored in player prefs and sent to the server along with the level and diamonds just fetched for
  * the player. An opened message carries a notification_type that chooses between joining a game
- * room, joining a clan, accepting a clan match or opening the leaderboard. Type 6 closes the clan
- * chat popups whether or not it was opened.
+ * room, joining a clan, accepting a clan match or opening the leaderboard. Before acting, an opened
+ * type 1, 2 or 3 message must carry its room or clan id and hold whole numbers in every numeric
+ * field it uses; otherwise nothing is applied and a toast tells the player it could not be opened.
+ * Type 6 closes the clan chat popups whether or not it was opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 
     private bool isTokenRecieved = false;
     /// <summary>
-    /// These ids persist between messages. A type 2 or 3 message that lacks the key reuses the id
-    /// from an earlier message, or 0 if none came before.
+    /// These ids hold the value read from the latest accepted type 2 or 3 message. A message that
+    /// lacks its id is rejected before it is read, so an id from an earlier message is never reused.
     /// </summary>
     private int _clanId;
     private int _clanRoomId;
@@ -163,12 +165,19 @@
 
 
 
-            // Convert.ToInt32 below throws on values that are not numbers.
-            if (e.Message.Data["notification_type"] == "1")
+            // Fields are checked before any of them are applied, so Convert.ToInt32 below only
+            // ever sees whole numbers. A message that fails the check changes nothing, makes no
+            // server call and tells the player it could not be opened.
+            if (!m_HasValidFields(e.Message.Data))
+            {
+                AndroidNativePluginLibrary.Instance.ShowToast("This notification could not be opened", 0);
+            }
+            else if (e.Message.Data["notification_type"] == "1")
             {
 
                 // Known keys are copied into GameManager and other keys are ignored. A key that is
-                // absent leaves whatever value GameManager already held.
+                // absent leaves whatever value GameManager already held, except room_id, whose
+                // absence has already rejected the message.
                 foreach (KeyValuePair<string, string> keyValue in e.Message.Data)
                 {
                     switch (keyValue.Key)
@@ -270,7 +279,7 @@
             else if (e.Message.Data["notification_type"] == "3")
             {
                 // Type 3 reads the clan room, stake, mode, match type and friendly battle type. It
-                // does not read game_type.
+                // does not read game_type. clan_room_id is always present by this point.
                 foreach (var keyValue in e.Message.Data)
                 {
                     switch (keyValue.Key)
@@ -365,6 +374,52 @@
 
     }
 
+
+    /// <summary>
+    /// Numeric keys that each opened notification type reads, with the id it cannot act without
+    /// listed first. Types not listed here carry no fields that need checking.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> m_NumericKeysByType = new Dictionary<string, string[]>
+    {
+        { "1", new[] { "room_id", "diamond", "game_type", "room_type" } },
+        { "2", new[] { "clan_id" } },
+        { "3", new[] { "clan_room_id", "diamond", "room_type", "clan_match_type", "friendly_battle_type" } }
+    };
+
+    /// <summary>
+    /// Checks an opened notification before any of its fields are applied. The first key listed
+    /// for its type must be present, and every listed key that is present must hold a whole number
+    /// by the same rules Convert.ToInt32 uses. Returns false, with a warning naming the key, at the
+    /// first field that fails, and true for types that are not listed.
+    /// </summary>
+    private bool m_HasValidFields(IDictionary<string, string> pData)
+    {
+        string _type = pData["notification_type"];
+
+        string[] _numericKeys;
+        if (!m_NumericKeysByType.TryGetValue(_type, out _numericKeys))
+        {
+            return true;
+        }
+
+        if (!pData.ContainsKey(_numericKeys[0]))
+        {
+            Debug.LogWarning("Notification type " + _type + " ignored: missing " + _numericKeys[0]);
+            return false;
+        }
+
+        foreach (string _key in _numericKeys)
+        {
+            int _value;
+            if (pData.ContainsKey(_key) && !int.TryParse(pData[_key], out _value))
+            {
+                Debug.LogWarning("Notification type " + _type + " ignored: " + _key + " is not a number: " + pData[_key]);
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Maps a diamond stake to a room name: 10 gives Novice, 50 SemiPro, 100 Professional, 500
